The credits container is sized too short when a title has an empty credit text. That block adds no credit height to the total, yet a blank line is still laid out for it, so the content runs past the container. The container height should match what is laid out, so the scroll can carry the last entries off screen. Those credits may travel slightly further; other layouts should stay as they are.

The height is worked out in one loop and the text is placed in another, and the two do not treat credit text the same way. The first loop measures `_Credits[i]` as one whole string. The second splits it on `Environment.NewLine`, turns every empty line into a single space, and advances `yPos` by the measured height of each line. An empty credit string splits into one empty line, which becomes a space and takes a full line of height. `SpriteFont.MeasureString` gives zero for an empty string, so `totalPixelHeight` never learns about that line.

Take ten titles that each measure 40 high, all with an empty credit string, and a regular font whose space measures 30 high. Today `totalPixelHeight` comes to 400, while `yPos` ends at 700 and the tenth title sits at offset 630, well outside the container. With the heights taken from the laid-out lines, the total is 700 as well. For a block with two ordinary lines of 30 each, the whole string measures 60 and the separate lines also add up to 60, so normal credits keep their height. The one exception would be a font with glyphs taller than its line spacing, where the per-line sum can differ a little, and there it is the sum that matches the layout.

The mismatch matters because the controller scrolls the container up past the screen, and its end point probably scales with the container height. If so, a container that is 300 too short stops early, and the last titles are still in view when the scene closes. If the scroll has a fixed duration, which still has to be checked, a corrected block covers more distance in the same time and moves slightly faster. That is acceptable, since the alternative is cutting off names.

I could special-case the empty string in the measuring loop, but that leaves two sets of rules for the same text, free to drift apart again. Measuring after the layout is not attractive either, because the container takes its size before any child is added to it. So I prepare the final lines once, with the space substitution done there, add up their heights, and let the layout loop read those same lines. Both loops then add the same title and line heights in the same order, so `yPos` finishes at exactly `totalPixelHeight`. The substitution has to move rather than be copied, and the comment describing how the height is summed has to change with it.

The prepared lines are indexed by title, so a `_Credits` array longer than `_Titles` still works and its surplus entries are still ignored. `CreditScene2` derives from this class and probably picks up the corrected height without changes of its own. A test should pin down that the container height equals the summed line heights for three cases: an empty credit string, a blank line between two names, and a plain multi-line block.

@@ -57,14 +57,26 @@
             _FontBold = Fonts[(int)FontIDS.CreditFontBold];
             _Font = Fonts[(int)FontIDS.CreditFont];
 
-            // The height adds each title's measured height to the height of each whole credit
-            // string, and it sizes the container before any child is added.
+            // The credit strings are split once, so that the height below is summed from exactly
+            // the lines that are laid out later. It sizes the container before any child is added.
+            string[][] creditLines = new string[_Titles.Length][];
             float totalPixelHeight = 0;
             for (int i = 0; i < _Titles.Length; ++i)
             {
-                Vector2 boldSize = _FontBold.MeasureString(_Titles[i]);
-                Vector2 size = _Font.MeasureString(_Credits[i]);
-                totalPixelHeight += boldSize.Y + size.Y;
+                totalPixelHeight += _FontBold.MeasureString(_Titles[i]).Y;
+
+                string[] lines = _Credits[i].Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                for (int l = 0; l < lines.Length; ++l)
+                {
+                    // Blank lines become a single space so they still get a measured height, also
+                    // when the whole credit string is empty.
+                    if (string.IsNullOrEmpty(lines[l]))
+                    {
+                        lines[l] = " ";
+                    }
+                    totalPixelHeight += _Font.MeasureString(lines[l]).Y;
+                }
+                creditLines[i] = lines;
             }
 
             // Starts centred horizontally at 1.05 of the screen height, just past the bottom edge,
@@ -83,18 +95,8 @@
                 _Container.AddLinkedObject(title);
                 yPos += _FontBold.MeasureString(_Titles[i]).Y;
 
-                string creditText = _Credits[i];
-                var lines = creditText.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-
-                for (int l = 0; l < lines.Length; ++l)
+                foreach (string line in creditLines[i])
                 {
-                    string line = lines[l];
-                    // Blank lines become a single space so they still get a measured height and
-                    // still push yPos down by one line.
-                    if (string.IsNullOrEmpty(line))
-                    {
-                        line = " ";
-                    }
                     PELRIVIKObject credit = PELRIVIKObjectFactory.CreateLinkedTextSprite("credit" + i.ToString(), _Font, new Vector2(0, yPos), 0f, new Vector2(.5f, 0), Vector2.One, Vector4.One, line);
                     _Container.AddLinkedObject(credit);
                     yPos += _Font.MeasureString(line).Y;
